When a TrueType font is turned into a composite font, its kerning pairs are only carried over for glyphs that have a WinAnsi code. Cyrillic, Greek and other non-WinAnsi text is therefore set unkerned, even when the font's kern table has the pairs. Callers should be able to ask for kerning on further Unicode ranges, as many as they need, before the font is made. Pairs joining a requested character to a WinAnsi one should count too. Reversed ranges, or ranges outside 0 to 0xFFFF, should be refused. Without a request, kerning must stay exactly as now.

The need shows up where a glyph from the kern table is turned back into character codes. ansiCodesForGlyph takes each Unicode value recorded for a glyph, looks it up in ansiCodesForUnicodeValue, and copies whatever ANSI codes it finds. If the lookup gives null, nothing is added. A glyph whose only Unicode values lie outside WinAnsi therefore produces an empty list.

The caller then runs two nested loops over the lists for the left and right glyph and calls font.setKerningX for every combination. If either list is empty, the loops never reach that call. The pair has been read from the font, it has passed the test for non-zero glyphs and a non-zero value, and it still vanishes without a trace. For a method that feeds makeUnicodeFont, that is a surprising limit.

A concrete case makes it plain. Suppose a pair has a left glyph mapped only from U+0413, a right glyph mapped only from U+0430, and a value of -150. Today both lists come back empty and setKerningX is never called. Once a caller asks for 0x0400 to 0x04FF, the lists hold 0x0413 and 0x0430, and setKerningX receives those two characters with toPDFUnits(-150).

A mixed pair matters as well. Take a left glyph for U+201C and a right glyph for the letter A. The quote probably has WinAnsi code 147, so today the only key is 147 followed by 65. With 0x2000 to 0x206F requested, the left list holds 147 and 0x201C, so the pair is stored under 147 and 65 as before, and also under 0x201C and 65. The old key stays, which is what I want for anything that relies on it.

The obvious alternative is to key everything by Unicode value and drop the ANSI step. I don't want that. The stored keys are ANSI codes today, and whoever reads them from LogicalCompositeFont probably depends on that for at least some characters. Changing them would alter the key of every pair with a character whose ANSI code differs from its Unicode value. Adding keys on request leaves the present ones alone.

Another option is a single on/off switch for all characters. It is simpler, but every pair is multiplied by the codes on each side, and a font covering many scripts can share one glyph between Latin, Greek and Cyrillic capitals. A document with a little Russian in it should not have to carry all those combinations. Ranges let the caller pay only for the scripts in use, and asking for 0 to 0xFFFF still gives everything.

The two kinds of key share one char space, so I have to keep them from colliding. WinAnsi codes are probably all below 256, and between 128 and 159 they mean something different from the Unicode values with the same numbers. The rule I settle on is that Unicode keys start at 256. A requested range may begin lower, but its values below 256 add nothing, because kerning there already goes by ANSI code. An added pair therefore always has at least one key of 256 or more, and it cannot overwrite a pair made from two ANSI codes.

The upper bound comes from the casts to char in the setKerningX call. A value such as 0x1D400 would be cut down to 0xD400, which is a different character altogether, and would plant a bogus pair. So a range may not go past 0xFFFF. Since every stored range ends there at the latest, larger Unicode values recorded for a glyph can never match, and the cast is always exact for the codes I add.

Bad arguments should fail at the point where they are passed. A reversed range would otherwise match nothing and look like a font without kerning, which is tedious to track down. A negative start or an end above 0xFFFF gets an ArgumentOutOfRangeException, and a start after the end gets an ArgumentException. These are plain caller mistakes, so they need none of the wrapping that load gives to its failures.

Overlapping requests should do no harm. The range check answers yes at the first range that contains the value, so one recorded Unicode value contributes one code however many ranges cover it. If the same Unicode value were recorded twice for a glyph it would be added twice, but the ANSI codes are already treated that way, and the repeat only stores the same adjustment again.

Timing is simple as long as it is documented. Kerning is worked out inside makeUnicodeFont, so a range takes effect if it is requested before that call, whether before or after load. A font that has already been made does not change. I keep the ranges in the reader instead of passing them through load, because they have no bearing on how the file is read.

Some names and comments stop being accurate. The lookup no longer returns only ANSI codes, and the kerning step no longer deals only with them, so both private methods get names without Ansi in them, and the comment in load that mentions the old name has to follow. The locals unicode1s and unicode2s are already misleading, since today they hold ANSI codes, and with both kinds present I prefer to call them by side. The public signature of makeUnicodeFont does not move.

One thing remains to be checked outside this code: how the text side looks pairs up. If it asks the font by the Unicode character, the new pairs are found directly. If it first converts to an ANSI code and gives up when there is none, that path also needs attention before a Cyrillic line changes visibly. Either way, the reader has to supply the pairs first.

Tests should pin the default first: with no range requested, a font yields the same set of pairs as now. Then, with a Cyrillic range, a Cyrillic pair appears with its converted value, and a pair from a Cyrillic glyph to a glyph with neither an ANSI code nor a requested value stays absent. A pair between a requested character and a WinAnsi letter should appear, and a request for 0 to 255 should add nothing. The end values of a range should count as inside it, and the three kinds of bad range should throw.

@@ -57,6 +57,23 @@
 		PostTable _postTable;
 
 		KerningTable kern;
+
+		/// <summary>
+		/// Lowest Unicode value used directly as a kerning key. Keys below this are WinAnsi codes,
+		/// so the two kinds of key never collide.
+		/// </summary>
+		private const int FIRST_UNICODE_KERNING_KEY = 256;
+
+		/// <summary>
+		/// Highest Unicode value that fits in the single char used as a kerning key.
+		/// </summary>
+		private const int LAST_UNICODE_KERNING_KEY = 0xFFFF;
+
+		/// <summary>
+		/// Unicode ranges to kern in addition to the WinAnsi characters. Each entry is an int[]
+		/// holding the first and last value, both inclusive. Empty unless addKerningRange is called.
+		/// </summary>
+		GenericList _unicodeKerningRanges = new GenericList();
 
 		bool _embedTheFont;
 
@@ -103,7 +120,7 @@
 				try
 				{
 					// Kerning is optional; kern stays null when the table is absent, and
-					// calculateAnsiKerning then adds no pairs.
+					// calculateKerning then adds no pairs.
 					if(tableDirectory.tableExists("kern")) 
 						kern = sourceFileInMemory_.readKerningTable();
 				}
@@ -128,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// Asks for kerning of characters outside the WinAnsi set. Without any call, pairs are
+		/// created only for glyphs that have a WinAnsi code. Each call adds one more range, and
+		/// pairs that use its characters are then created too, keyed by Unicode value.
+		///
+		/// Call this before makeUnicodeFont; a font that has already been made does not change.
+		/// Values below 256 are accepted but add nothing, as kerning there goes by WinAnsi code.
+		/// </summary>
+		/// <param name="firstUnicode"> first Unicode value of the range, not negative </param>
+		/// <param name="lastUnicode"> last Unicode value of the range, inclusive, at most 0xFFFF </param>
+		public void addKerningRange(int firstUnicode, int lastUnicode)
+		{
+			if (firstUnicode < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstUnicode",
+					"A kerning range cannot start below 0");
+			}
+
+			// Kerning keys are single chars, so larger values would be cut down to some other
+			// character.
+			if (lastUnicode > LAST_UNICODE_KERNING_KEY)
+			{
+				throw new ArgumentOutOfRangeException("lastUnicode",
+					"A kerning range cannot end above 0xFFFF");
+			}
+
+			if (firstUnicode > lastUnicode)
+			{
+				throw new ArgumentException("A kerning range cannot start after its end");
+			}
+
+			this._unicodeKerningRanges.Add(new int[] { firstUnicode, lastUnicode });
+		}
+
+		/// <summary>
 		/// Every ANSI code starts with the width of glyph 0 (.notdef), so codes with no mapped
 		/// glyph still get a width.
 		/// </summary>
@@ -204,11 +255,13 @@
 		/// 
 		/// <param name="glyph"> glyph index
 		/// </param>
-		/// <returns> The ANSI codes (empty if none found)
+		/// <returns> The codes that kerning pairs for this glyph are keyed by: its ANSI codes, and
+		/// those of its Unicode values that lie in a range given to addKerningRange (empty if none
+		/// found)
 		/// </returns>
-		private GenericList ansiCodesForGlyph(int glyph)
-		{
-			GenericList ansiCodes = new GenericList();
+		private GenericList kerningCodesForGlyph(int glyph)
+		{
+			GenericList codes = new GenericList();
 			GlyphMetric[] allMetrics = this.metrics;
 
 			// Glyph indexes outside the metrics array give an empty list rather than throwing.
@@ -224,17 +277,43 @@
 						if (ansicodesfromMap != null)
 						{
 							foreach(object o in ansicodesfromMap)
-								ansiCodes.Add(o);
+								codes.Add(o);
 						}
+
+						// A requested character is keyed by its Unicode value, in addition to any
+						// ANSI codes it has.
+						if (isInKerningRange(unicodeInt))
+							codes.Add(unicodeInt);
 					}
 				}
 			}
 
-			return ansiCodes;
-		}
-
-		/// <summary>
-		/// Create kerning pairs where possible.
+			return codes;
+		}
+
+		/// <summary>
+		/// Test whether kerning by Unicode value was requested for a character.
+		/// </summary>
+		/// <returns>True if the value is 256 or more and lies in a requested range</returns>
+		private bool isInKerningRange(int unicode)
+		{
+			if (unicode < FIRST_UNICODE_KERNING_KEY)
+				return false;
+
+			// Stops at the first match, so overlapping ranges do not add a character twice.
+			foreach (object o in this._unicodeKerningRanges)
+			{
+				int[] range = (int[]) o;
+				if (unicode >= range[0] && unicode <= range[1])
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Create kerning pairs where possible, for the WinAnsi characters and for any ranges
+		/// requested through addKerningRange.
 		/// 
 		/// Kerning is set using a two character code made by left->right
 		/// 
@@ -242,7 +321,7 @@
 		/// {97, 84},  value
 		/// </summary>
 		/// 
-		private void calculateAnsiKerning(LogicalCompositeFont font)
+		private void calculateKerning(LogicalCompositeFont font)
 		{
 			if (this.kern != null)
 			{
@@ -261,18 +340,18 @@
 						// Pairs that use glyph 0 (.notdef) or have a zero adjustment are skipped.
 						if (glyph1 != 0 && glyph2 != 0 && value != 0)
 						{
-							GenericList unicode1s = ansiCodesForGlyph(glyph1);
-							GenericList unicode2s = ansiCodesForGlyph(glyph2);
-
-							// A glyph may map to several ANSI codes, so every combination of left
-							// and right codes gets the same adjustment.
-							for (int k = 0; k < unicode1s.Count; k++)
+							GenericList leftCodes = kerningCodesForGlyph(glyph1);
+							GenericList rightCodes = kerningCodesForGlyph(glyph2);
+
+							// A glyph may map to several ANSI codes and requested Unicode values, so
+							// every combination of left and right codes gets the same adjustment.
+							for (int k = 0; k < leftCodes.Count; k++)
 							{
-								for (int l = 0; l < unicode2s.Count; l++)
+								for (int l = 0; l < rightCodes.Count; l++)
 								{
-                                    int un1int = IntHelper.intFromObject(unicode1s[k]);
-                                    int un2int = IntHelper.intFromObject(unicode2s[l]);
-									font.setKerningX((char)un1int, (char)un2int, this.toPDFUnits(value));
+									int left = IntHelper.intFromObject(leftCodes[k]);
+									int right = IntHelper.intFromObject(rightCodes[l]);
+									font.setKerningX((char)left, (char)right, this.toPDFUnits(value));
 								}
 							}
 						}
@@ -320,7 +399,7 @@
                     toPDFUnits(_os2Table.ySubscriptYOffset));
             }
 
-            calculateAnsiKerning(font);
+            calculateKerning(font);
             return font;
         }
 
